The storage layout can only be addressed on the flash disk: the root is fixed, so the same folder structure on a memory card or in a working copy has to be spelled out by hand. Nested folders also come back with doubled backslashes, such as \FlashDisk\Public\\ManagedFramework\, which breaks comparison with ordinary paths.

Let callers obtain the full layout under a root of their choice, with or without a trailing backslash, and reject a blank root. The shared flash disk layout must be unaffected by this. Nested folders, and file paths built on them, should contain single separators everywhere.

The class describes a folder structure, but today that structure is welded to one place. The constructor takes no argument and assigns \FlashDisk\ to ROOTFOLDER, and the static constructor builds the only instance. Nothing lets a caller ask where the same folders sit under a different root, although nearly all of the path logic is independent of the root.

The way the root is stored is the real obstacle. ROOTFOLDER is a static field, yet an instance constructor writes it. With one instance that is harmless. With two, whichever is built last decides the root for both, so a second layout for a memory card would silently move every public path read through Instance. The comment above the instance field already describes a delicate ordering between static initializers and the static constructor, which exists only because the root is static and starts as null.

The second weakness lies in how folders are joined. ExternFolder and PublicFolder already end in a backslash, but MFFolder, UMFFolder, CustomFolder and the folders below them put another "\\" in front of the name they append. Reading MFFolder gives \FlashDisk\Public\\ManagedFramework\, and MFConfigFolder goes one level deeper and gives \FlashDisk\Public\\ManagedFramework\\Config\. The file system probably tolerates this when opening files, but a string comparison or prefix check against a normally written path does not.

These two belong together. Once the root may come from a caller, the class needs a clear rule about who supplies the separator, and the present getters follow two different rules. I settle on one: every folder value ends with exactly one backslash, and joining a name adds only the backslash after it. The root is brought into that form once, when the instance is built, and a small helper, FolderIn, does the rest.

So ROOTFOLDER becomes a readonly instance field and the constructor receives the root. The flash disk path moves into a constant that the static constructor passes in. I keep the static constructor rather than moving creation into the field initializer, because the ordering hazard disappears anyway and there is no reason to alter when the shared instance comes into being.

For callers I add a static method, ForRoot, which returns a separate EnvironmentInfo. The tempting alternative is a setter on the root of the shared instance, but that changes the answer under everyone who already uses it, and two layouts could never be used side by side, for instance to copy from one to the other. Passing a root into every property would mean turning them into methods and breaking their callers. A separate immutable instance avoids both.

Existing callers go through Instance, and the storage device code adds EnvironmentInfo.Instance.ExternFolder to a list it builds. That expression must go on compiling and must go on yielding \FlashDisk\Extern\. It does: the default root already ends in one backslash, so normalising it changes nothing, and FolderIn concatenates the same three pieces as the present getter. PublicFolder, PrivateFolder and OldSystemFolder keep their values for the same reason.

The nested folders do change for existing readers, and deliberately. MFConfigFolder on the shared instance goes from \FlashDisk\Public\\ManagedFramework\\Config\ to \FlashDisk\Public\ManagedFramework\Config\. Both name the same directory, so opening files should be unaffected. Only code that has stored or compared the doubled form literally would notice, and a search for such literals is still worth doing before release.

For a new root, take D:\Image without a trailing backslash. The constructor stores D:\Image\, ExternFolder is D:\Image\Extern\, CustomFolder is D:\Image\Extern\Customized\ and CustomImageFolder is D:\Image\Extern\Customized\Images\. Passing D:\Image\ gives the same strings. Under the present lines there is no way to ask for any of them, and merely swapping the root into the old getters would give D:\Image\Extern\\Customized\\Images\.

Normalising uses TrimEnd on both slash characters and then appends one backslash. That copes with several trailing separators and with a bare \ as the root, which is trimmed to nothing and comes back as \. Leading backslashes are untouched, so a network share keeps its two. I use plain concatenation rather than Path.Combine for folders because Combine would not add the trailing backslash and would discard the parent if a name ever began with a separator.

A null, empty or blank root needs a definite answer. Left alone, null would fail inside the normalising step with an unhelpful exception, and an empty string would be turned into \, quietly pointing the layout at the top of the device. Neither is what a caller means, so ForRoot throws an ArgumentException that names the parameter. I do not check that the folder exists: this class only builds strings, and a caller may want the paths precisely in order to create the folders.

The hidden folder is a separate matter. HIDDENFOLDER comes from GetHidden and does not use the root at all, so every instance holds the same value, and I leave that as it is. What changes is how often GetHidden runs: its comment says once, when the singleton is built, and it now runs once per instance. I correct that comment and say in the ForRoot documentation that the hidden folder does not follow the root.

KeyboardXmlPath needs attention too. It writes out Public\ManagedFramework\Layouts in one literal, and its comment admits that it avoids MFFolder. With clean separators that detour is no longer needed, so it can be MFFolder plus a Layouts constant. The result on the flash disk is still \FlashDisk\Public\ManagedFramework\Layouts, still without a trailing backslash, which whoever reads it may depend on.

A test should pin the exact strings. For Instance I want ExternFolder and KeyboardXmlPath at their present values, and each nested folder with single separators. For ForRoot I want the same result with and without the trailing backslash, an ArgumentException for null and for blanks, and, most importantly, a read of Instance.PublicFolder after another layout has been built, which must still be \FlashDisk\Public\. That last check is the one that fails if the root ever becomes shared state again.

@@ -1,9 +1,12 @@
 /*
- * Builds the storage layout's folder and file paths as strings, all rooted at a flash disk folder
- * held in a static field. One shared instance is created by the static constructor, and its
- * constructor sets that root. Each path property joins folder names onto the root or onto another
- * property, so paths are rebuilt on every read.
+ * Builds the storage layout's folder and file paths as strings. Each instance describes the layout
+ * under one root folder, which is fixed when the instance is built. The shared instance, created by
+ * the static constructor, is rooted at the flash disk; ForRoot gives the same layout elsewhere.
+ * Each path property joins folder names onto the root or onto another property, so paths are
+ * rebuilt on every read. Every folder below the root ends with exactly one backslash, and a name is
+ * joined onto it without a further separator.
  */
+using System;
 using System.IO;
 
 namespace DorteTor.Path
@@ -21,6 +24,7 @@
         const string CONFIG_FOLDERNAME = "Config";
         const string CUSTOM_FOLDERNAME = "Customized";
         const string IMAGES_FOLDERNAME = "Images";
+        const string LAYOUTS_FOLDERNAME = "Layouts";
 
         const string BUILD_FILENAME = "build.xml";
         const string UMF_FILENAME = "Framework.exe";
@@ -28,18 +32,22 @@
         const string METRO_VERSION_FILENAME = "MetroVersion.xml";
 
         /// <summary>
-        /// Assigned in the static constructor, whose body runs after every static field
-        /// initializer. ROOTFOLDER therefore becomes null first and then the flash disk root. If
-        /// the instance were created in this field's own initializer, the later null initializer
-        /// would overwrite the root.
+        /// The layout on the flash disk. Assigned in the static constructor, which hands over the
+        /// default root. Each instance carries its own root, so building another one leaves the
+        /// paths read from this one as they are.
         /// </summary>
         static readonly EnvironmentInfo instance;
 
-        static string ROOTFOLDER = null;
+        const string DEFAULT_ROOTFOLDER = @"\FlashDisk\";
+
+        /// <summary>
+        /// Root of this layout, always ending with exactly one backslash.
+        /// </summary>
+        readonly string ROOTFOLDER;
 
         static EnvironmentInfo()
         {
-            instance = new EnvironmentInfo();
+            instance = new EnvironmentInfo(DEFAULT_ROOTFOLDER);
         }
 
         public static EnvironmentInfo Instance
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Called from the HIDDENFOLDER field initializer, so it runs once when the singleton is
+        /// Called from the HIDDENFOLDER field initializer, so it runs once for each instance
         /// built, before the constructor body. Cryptography.Decrypt hex-decodes and 3DES-decrypts
         /// the stored constant.
         /// </summary>
@@ -59,11 +67,41 @@
 
         string HIDDENFOLDER = GetHidden();
 
-        EnvironmentInfo()
-        {
-            // Every public path builds on this value; for example, PublicFolder reads back as
-            // \FlashDisk\Public\ and ExternFolder as \FlashDisk\Extern\.
-            ROOTFOLDER = @"\FlashDisk\";
+        EnvironmentInfo(string rootFolder)
+        {
+            // Every public path builds on this value; for example, with the default root
+            // PublicFolder reads back as \FlashDisk\Public\ and ExternFolder as
+            // \FlashDisk\Extern\. Trailing separators are reduced to a single backslash here, so
+            // that the properties never have to check for one.
+            ROOTFOLDER = rootFolder.TrimEnd('\\', '/') + "\\";
+        }
+
+        /// <summary>
+        /// Gives the same folder layout under another root, for example on a memory card or in a
+        /// working copy of the flash disk. Instance keeps its own root. The hidden folder does not
+        /// depend on the root and is the same for every instance.
+        /// </summary>
+        /// <param name="rootFolder">
+        /// Folder that holds the layout, with or without a trailing backslash. It does not have to
+        /// exist, because only strings are built.
+        /// </param>
+        public static EnvironmentInfo ForRoot(string rootFolder)
+        {
+            if (rootFolder == null || rootFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("A root folder is required.", "rootFolder");
+            }
+
+            return new EnvironmentInfo(rootFolder);
+        }
+
+        /// <summary>
+        /// Joins a folder name onto a parent folder. The parent must already end with a backslash,
+        /// as the root and every result of this method do.
+        /// </summary>
+        static string FolderIn(string parentFolder, string folderName)
+        {
+            return parentFolder + folderName + "\\";
         }
 
         internal string HiddenFolder
@@ -86,7 +124,7 @@
         internal string MetroFullPath
         {
             // Path.Combine adds no separator because PublicFolder already ends with a backslash,
-            // giving \FlashDisk\Public\Metro.crx.
+            // giving \FlashDisk\Public\Metro.crx with the default root.
             get { return System.IO.Path.Combine(PublicFolder, METRO_FILENAME); }
         }
 
@@ -97,62 +135,62 @@
 
         public string ExternFolder
         {
-            get { return RootFolder + EXTERN_FOLDERNAME + "\\"; }
+            get { return FolderIn(RootFolder, EXTERN_FOLDERNAME); }
         }
 
         public string PublicFolder
         {
-            get { return RootFolder + PUBLIC_FOLDERNAME + "\\"; }
+            get { return FolderIn(RootFolder, PUBLIC_FOLDERNAME); }
         }
 
         public string PrivateFolder
         {
-            get { return RootFolder + PRIVATE_FOLDERNAME + "\\"; }
+            get { return FolderIn(RootFolder, PRIVATE_FOLDERNAME); }
         }
 
         public string OldSystemFolder
         {
-            get { return RootFolder + SYSTEM_FOLDERNAME + "\\"; }
+            get { return FolderIn(RootFolder, SYSTEM_FOLDERNAME); }
         }
 
         public string MFFolder
         {
-            get { return PublicFolder + "\\" + MF_FOLDERNAME + "\\"; }
+            get { return FolderIn(PublicFolder, MF_FOLDERNAME); }
         }
 
         public string UMFFolder
         {
-            get { return PublicFolder + "\\" + UMF_FOLDERNAME + "\\"; }
+            get { return FolderIn(PublicFolder, UMF_FOLDERNAME); }
         }
 
         public string MFConfigFolder
         {
-            get { return MFFolder + "\\" + CONFIG_FOLDERNAME + "\\"; }
+            get { return FolderIn(MFFolder, CONFIG_FOLDERNAME); }
         }
 
         public string UMFConfigFolder
         {
-            get { return UMFFolder + "\\" + CONFIG_FOLDERNAME + "\\"; }
+            get { return FolderIn(UMFFolder, CONFIG_FOLDERNAME); }
         }
 
         public string CustomFolder
         {
-            get { return ExternFolder + "\\" + CUSTOM_FOLDERNAME + "\\"; }
+            get { return FolderIn(ExternFolder, CUSTOM_FOLDERNAME); }
         }
 
         public string CustomImageFolder
         {
-            get { return CustomFolder + "\\" + IMAGES_FOLDERNAME   + "\\"; }
+            get { return FolderIn(CustomFolder, IMAGES_FOLDERNAME); }
         }
 
         public string ColorSetFolder
         {
-            get { return MFFolder + "\\" + COLORSSET_FOLDERNAME + "\\"; }
+            get { return FolderIn(MFFolder, COLORSSET_FOLDERNAME); }
         }
 
         public string CustomColorsSetFolder
         {
-            get { return CustomFolder + "\\" + COLORSSET_FOLDERNAME + "\\"; }
+            get { return FolderIn(CustomFolder, COLORSSET_FOLDERNAME); }
         }
 
         public string BuildFullPath
@@ -177,9 +215,9 @@
         
         public string KeyboardXmlPath
         {
-            // Unlike the folder properties, this path has no trailing backslash. It spells out the
-            // Public and ManagedFramework names instead of building on PublicFolder or MFFolder.
-            get { return ROOTFOLDER + @"Public\ManagedFramework\Layouts"; }
+            // Unlike the folder properties, this path has no trailing backslash, so the name is
+            // appended directly instead of through FolderIn.
+            get { return MFFolder + LAYOUTS_FOLDERNAME; }
         }
     }
 }
